A route template knows the point at which its path passes each room, but nothing in the model says how long the route is. Anyone comparing two routes has to work the distance out by hand from the coordinates. The places of a template should be able to give the length of the route, both as a total and leg by leg, measured straight from one point to the next in feet. Rows that are not included and the placeholder row must not count, and a template with fewer than two rooms on its path has length zero. Saved templates must stay as they are.

Each row of a route carries a ControlPoint with PointX, PointY and PointZ as doubles in feet. At present a row can hand that point out as an XYZ through GetControlPoint, and the point can print itself through ToString with up to three decimals. The helper class for lists of rows offers CopyPlaces, which goes through JSON and back. None of these relates one point to the next, so the distance along a route has to be worked out outside the model.

The need follows from what the data already is: an ordered list of points that a path runs through. The controller hands out exactly such a list as the active template's Places, so the natural home for the calculation is beside CopyPlaces, taking the same list. I want two results, the individual legs and their sum. The sum alone would hide which stretch makes a route long, and a caller that needed the legs would have to repeat the rule about which rows count.

That rule is the part most easily got wrong, so I put it on the row itself as IsOnRoute. A row counts when its Id is not 0, Include is true and ControlPoint is not null. Id 0 marks the placeholder of an empty template, which is no room at all. An excluded row is bridged: the leg runs from the included row before it to the included row after it. The null test is there because ControlPoint has a public setter and is read from JSON, so a row without a point is possible.

Take three included rooms at (0, 0, 0), (30, 40, 0) and (30, 40, 12). Today all the points offer is their coordinates, as numbers and as text, such as "30; 40; 0" for the second. With the new methods the legs come out as 50 and 12 and the total as 62. If the middle row is not included, there is a single leg of the square root of 2644, about 51.42 feet. That is shorter than 62, as it should be when the detour is dropped.

For the distance itself I could turn both points into XYZ with GetControlPoint and let the Revit type measure. I prefer plain arithmetic on PathPointModel, because the three doubles are already there and the calculation then needs no Revit object. It should probably also make the calculation easier to test outside Revit. The only cost is Math.Sqrt, which needs the System namespace, and filtering and summing the rows needs System.Linq.

I make everything new a method and not a property. PathPointModel marks its coordinates with JsonProperty but shows no opt-in attribute near them, and a computed public property there would risk being written into saved templates. Methods are never serialized, so the stored form stays the same. A method on the row also cannot turn up as an extra column if some grid builds its columns from the row's properties, which still has to be checked in the form but does not matter this way.

There are limits that I accept. The length is a straight line between points and knows nothing of doors, walls or stairs; between levels it takes the height difference as part of the slope. The comments say straight-line so that nobody reads it as walking distance. SetControlPoint ignores a null point and leaves the existing one in place, so a row whose point was never really set may still hold zeros. I do not treat zeros as missing, since the origin is a legitimate position.

Tests should pin down the 50, 12 and 62 case, the bridged leg when the middle row is excluded, and a null ControlPoint in the middle behaving the same way. An empty list, a list holding only a row of Id 0 and a list with one included room should all give no legs and a total of 0. It is also worth checking that the order of the rows decides the result, by swapping two of them. Displaying the figure is a separate step for the form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -64,6 +66,12 @@
     }
 
     public XYZ GetControlPoint() => new(ControlPoint.PointX, ControlPoint.PointY, ControlPoint.PointZ);
+
+    /// <summary>
+    /// Whether the path runs through this row: a room, not the placeholder, that is included and
+    /// has a point.
+    /// </summary>
+    public bool IsOnRoute() => Id != 0 && Include && ControlPoint != null;
 }
 
 /// <summary>
@@ -81,6 +89,17 @@
     public double PointZ { get; set; }
 
     public override string ToString() => $"{PointX:0.###}; {PointY:0.###}; {PointZ:0.###}";
+
+    /// <summary>
+    /// The straight-line distance to another point, in feet.
+    /// </summary>
+    public double DistanceTo(PathPointModel other)
+    {
+        var x = other.PointX - PointX;
+        var y = other.PointY - PointY;
+        var z = other.PointZ - PointZ;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
 }
 
 internal static class PathListExtensions
@@ -90,4 +109,28 @@
     /// </summary>
     public static List<PathListModel> CopyPlaces(List<PathListModel> places) =>
         JsonConvert.DeserializeObject<List<PathListModel>>(JsonConvert.SerializeObject(places));
+
+    /// <summary>
+    /// The straight-line length of each leg of the route, in feet, in the order of the places. A row
+    /// the path does not run through is passed over: the leg joins the rows before and after it.
+    /// </summary>
+    public static List<double> GetLegLengths(List<PathListModel> places)
+    {
+        var legs = new List<double>();
+        PathPointModel previous = null;
+        foreach (var place in places.Where(x => x.IsOnRoute()))
+        {
+            if (previous != null)
+                legs.Add(previous.DistanceTo(place.ControlPoint));
+
+            previous = place.ControlPoint;
+        }
+
+        return legs;
+    }
+
+    /// <summary>
+    /// The straight-line length of the whole route, in feet; zero with fewer than two rooms on it.
+    /// </summary>
+    public static double GetRouteLength(List<PathListModel> places) => GetLegLengths(places).Sum();
 }
